The repair form can be built from a list of strings or from a list of PackageInfo, but loading it always starts the PackageInfo repair. A form built from strings therefore never works on the files it was given. Both ways of opening the form should repair their own list. The string repair should also look the same to the user: a whole-number percentage in the progress text, and the run button available while the countdown is still running rather than only after it. Forms opened with PackageInfo must behave as they do today.

The form holds two lists, noExistFiles and noExistFiles2, and the comment above them says only one is set, depending on which constructor built the form. The load handler ignores that distinction. Its background thread calls StartRepair2 and nothing else, and StartRepair2 is the method that hands the PackageInfo list to Funs.DownChkFile2. There is a matching StartRepair for the string list, but the load handler never chooses it.

So a form built from strings starts its worker with noExistFiles2 still null. What happens next depends on Funs.DownChkFile2, which I would have to check, but a null list probably throws there. An unhandled exception on a background thread normally takes the whole process down. Even if the method tolerates null, the strings in noExistFiles are never looked at, so the outcome is wrong either way.

Take a form built from the strings "a.dll", "b.dll" and "c.dll". Under the present lines the thread calls StartRepair2, the PackageInfo list is null and none of the three names reaches a download. Under the new lines the handler sees that noExistFiles is not null and calls StartRepair, which works from those three names. A form built from a PackageInfo list has noExistFiles equal to null, falls into the other branch and runs StartRepair2 as it does now.

I test noExistFiles rather than noExistFiles2 on purpose. If someone passes a null list through either constructor, both fields are null and the handler still goes to StartRepair2, so that odd case lands where it lands today. The choice is made inside the thread's lambda, which keeps the download off the UI thread and leaves the IsBackground setting alone.

Choosing the right method is not quite enough, because StartRepair has drifted from its sibling. Its progress text concatenates pv directly, while the bar beside it uses the rounded value. With one of three files done, pv is about 33.33, so the bar stands at 33 while the label shows 33 followed by a long run of decimals and then the percent sign. With the rounded expression the label reads 修复进度 33%, in step with the bar. For one of eight files pv is 12.5, and since bar and label now share the same Math.Round call, both give 12.

The other difference is the run button. StartRepair makes picRunMainApp visible only after the countdown loop has finished, and the very next statement calls Funs.RunMainApp. By then the button has no purpose, because the wait it would let the user skip is already over. It has to appear before the countdown, as it does for the PackageInfo repair.

I could patch that by moving three lines within StartRepair, but then two copies of the success sequence would remain, and their having diverged is exactly what produced this. Instead I let the end of StartRepair2 become its own method, FinishRepair, which takes the download result as a bool, and have both repair methods call it. The body under the success check in StartRepair2 keeps its place and indentation, so the PackageInfo path still begins by setting the bar to 100. On a false result FinishRepair does nothing, and the form is left as it is, which is also what the old check in StartRepair did.

I considered going further and folding the two repair methods into one, perhaps by converting one list type into the other. The methods in Funs, DownChkFile and DownChkFile2, take different lists, and a conversion would need knowledge of PackageInfo that this form has no reason to hold. Keeping two thin methods with a common ending is the smaller and safer step. I also leave the progress callbacks separate, since each divides by the count of its own list and the only visible disagreement between them is the label text.

Three comments become false and have to follow. The opening description says loading always runs StartRepair2, the remark on the two fields says the handler works from noExistFiles2, and the summary on StartRepair lists the unrounded text and the late button as its differences. The constructors keep their signatures. The program opens this form with new FrmRepairAppFiles(fixFiles).ShowDialog(), and that call compiles and resolves to the same constructor as before, whichever list type fixFiles is.

A test should pin the routing first: a form built from strings must reach Funs.DownChkFile with that same list, and one built from PackageInfo must reach Funs.DownChkFile2. Since Funs is called statically, this is probably a manual check or needs a small test setup around it. For the string path it should also confirm that a pv of about 33.33 gives 33 in both bar and label, that the run button is visible while the countdown text is still changing, and that a failed download leaves the button hidden and does not start the main application.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless repair screen that fetches missing files and then launches the main
- * application. Loading the form starts a background thread running StartRepair2. That method
- * passes the PackageInfo list to Funs.DownChkFile2 and turns each progress callback into label and
- * progress-bar updates sent to the UI thread. On success it reveals the run button, counts down
- * and calls Funs.RunMainApp; on failure the form stays as it is.
+ * application. Loading the form starts a background thread running StartRepair2 for a PackageInfo
+ * list or StartRepair for a list of strings. These pass the list to Funs.DownChkFile2 or
+ * Funs.DownChkFile and turn each progress callback into label and progress-bar updates sent to the
+ * UI thread. On success FinishRepair reveals the run button, counts down and calls
+ * Funs.RunMainApp; on failure the form stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     public class FrmRepairAppFiles : Form {
         /// <summary>
         /// Only one of these two lists is set, depending on which constructor built the form; the
-        /// load handler works from noExistFiles2.
+        /// load handler starts the repair method that works from that list.
         /// </summary>
         List<string> noExistFiles;
         List<PackageInfo> noExistFiles2;
@@ -42,7 +43,13 @@
             // The download runs on a background thread so the UI thread stays free, and
             // IsBackground lets the process exit without waiting for it.
             new Thread(() => {
-                this.StartRepair2();
+                // Each constructor fills only its own list, so the list that is set decides which
+                // repair has to run.
+                if (this.noExistFiles != null) {
+                    this.StartRepair();
+                } else {
+                    this.StartRepair2();
+                }
             }) {
                 IsBackground = true
             }.Start();
@@ -66,7 +73,15 @@
                     this.lblSetupMsg.Text = "修复进度 " + Convert.ToInt32(Math.Round(pv)) + "%";
                 }));
             });
-            if (b) {
+            this.FinishRepair(b);
+        }
+
+        /// <summary>
+        /// Shared end of both repair methods, run on the worker thread. On success it shows the run
+        /// button, counts down and starts the main app; on failure it leaves the form as it is.
+        /// </summary>
+        private void FinishRepair(bool repaired) {
+            if (repaired) {
                 this.pbMain.Invoke(new Action(() => {
                     this.pbMain.Value = 100;
                 }));
@@ -93,8 +108,7 @@
         }
 
         /// <summary>
-        /// Same flow for the string list, except the percentage text is unrounded and the run
-        /// button appears only after the countdown.
+        /// Same flow for the string list, with the download going through Funs.DownChkFile.
         /// </summary>
         private void StartRepair() {
             var b = Funs.DownChkFile(this.noExistFiles, (msg, val) => {
@@ -107,29 +121,10 @@
                     this.pbMain.Value = Convert.ToInt32(Math.Round(pv));
                 }));
                 this.lblSetupMsg.Invoke(new Action(() => {
-                    this.lblSetupMsg.Text = "修复进度 " + pv + "%";
+                    this.lblSetupMsg.Text = "修复进度 " + Convert.ToInt32(Math.Round(pv)) + "%";
                 }));
             });
-            if (b) {
-                this.pbMain.Invoke(new Action(() => {
-                    this.pbMain.Value = 100;
-                }));
-                this.lblSetupMsg.Invoke(new Action(() => {
-                    this.lblSetupMsg.Text = "修复进度 " + 100 + "%";
-                }));
-                int time_len = 5;
-                while (time_len >= 0) {
-                    this.lblMsg.Invoke(new Action(() => {
-                        this.lblMsg.Text = string.Format("修复成功！程序将在{0}秒后继续运行...", time_len);
-                        time_len--;
-                    }));
-                    Thread.Sleep(1000);
-                }
-                this.picRunMainApp.Invoke(new Action(() => {
-                    this.picRunMainApp.Visible = true;
-                }));
-                Funs.RunMainApp();
-            }
+            this.FinishRepair(b);
         }
 
         /// <summary>
